The batch operations on favorites (inserting, updating or deleting a list, and deleting by comma-separated keys) each hand back one int. When only some of the items go through, a caller cannot tell which ones did not, so it can neither retry them nor name them to the user. Callers should be able to run each of these batches, with or without a transaction, and learn how many items succeeded and exactly which did not. Blank or repeated keys must not show up as failures. The existing calls must keep working exactly as they do today.

The batch methods here are thin. Each passes its whole list, or the whole key string, to the DAL in one call, stores the int that comes back in i and returns it. The comment in the list update says outright what this costs: the single int does not identify which entity failed. The same holds for the list insert, the list delete and the delete by comma-separated keys, and for the variants of all four that run inside trans.

This matters most for updates and deletes, where an item can miss without anything being broken. A favorite may have been removed from another browser tab between the page loading and the batch arriving. The database has no complaint about that; the statement simply touches no row. The caller gets a number, and whatever that number means, it does not point at an item.

The information is lost at the moment the list crosses into the DAL as a unit, so nothing this layer does with the returned int can bring it back. To know the outcome per item, I have to ask per item. The DAL also takes one entity or one key string at a time, and a single call's result can be tied to the item that was passed. So the work can stay in this class, with no new demand on the DAL interface.

I add the reporting form as an overload beside each existing batch method and leave the existing ones alone. Changing what the present int means would be shorter, but callers may compare it in ways I would have to check one by one. Moving the present methods onto a per-item loop would also change how many DAL calls they make, and possibly whether a batch stands or falls together, which depends on the DAL. Anyone who does not need the detail keeps the single call and its result.

The failed items come back through an out parameter. A second plain list parameter that the caller supplies would match the habit of filling lists passed in, but it invites trouble with overloads: a delete called with a string and a literal null could then match more than one signature. With out at the call site there is no such clash, the caller cannot hand in a list with stale entries, and the int is free to carry a useful count.

The int returned by the new overloads is the number of items that succeeded. Together with the failed list this separates cases that a lone number blurs. An empty batch gives 0 and an empty failed list. A batch where everything missed gives 0 and a failed list as long as the input. Full success gives the input length and an empty list. The caller never has to test the out list for null, because it is created before the loop starts.

All eight overloads need the same loop, so I write it once as a private generic helper, RunEach, which takes the items, a delegate that runs the DAL call, and the out list. It has to be generic because six callers work on Favorite and two on string keys. Each overload then differs only in the items and the lambda it passes, and the transactional ones capture trans in that lambda. Func lives in the System namespace, so the file needs that using directive.

The helper counts a result above zero as success and everything else as failure. The DAL's one-item calls probably return 0 for a miss and 1 for a hit, but testing for exactly 1 would misreport an insert that returns a larger number, such as a generated key. The one thing I would check is a database set up so that commands report -1 for affected rows; every item would then land in the failed list even though it had gone through.

Take three entities to update where the second one's row is already gone. Under the present lines the three go to dal.Update(entityList) together and one int comes back, with nothing to say that the second is the odd one out. Under the new overload dal.Update runs three times; the first and third return a positive number, the second returns 0, and the caller receives 2 with a failed list holding just the second entity. It is the same object that was passed in, so the caller can show or retry it directly.

The key string needs slightly more care, because splitting now happens in this class for the new overloads. Take "7, 8,,7" where row 8 no longer exists. Today that text goes to the DAL unchanged, and the comment leaves splitting, empty and duplicate keys to it. A naive split would give four pieces: the empty one would be sent as a key, and the second 7 would find its row deleted a moment earlier and be called a failure. SplitKeys trims each piece, drops blanks and keeps the first of any repeats, so the DAL sees "7" and then "8". The result is 1, with "8" as the only failed key.

I do not attempt the same deduplication for entity lists. Two Favorite objects may share a key, but nothing in these methods tells me which property that is, and guessing would be worse than a plain rule. If a delete list names the same row twice, the second entry is reported as failed, and the comment on that overload says so.

Exceptions stay as they are everywhere else in this class: they pass through to the caller. A constraint violation on one insert therefore ends the loop instead of becoming an entry in the failed list. Catching it would hide a genuine fault behind the same signal as a missing row, and inside a transaction it could let the loop carry on after the transaction has become unusable. Failed here means that the DAL returned and reported no change.

Going item by item has two consequences that callers should know. It costs one DAL call per item, which is fine for the handful of favorites a person selects on a page but makes the existing overloads the better choice for bulk loads. And without a transaction, items that went through stay through when a later one misses or throws. The transactional overloads cover the all-or-nothing case: the caller inspects the failed list and decides whether to commit or roll back, and nothing here makes that choice for it.

Tests should pin the partial case for update, and for delete both by entity and by key, checking the count, the identity of the failed items and their order, which follows the input. An empty list should give 0 with an empty, non-null failed list. The key string above should produce exactly two DAL calls, and a string of only commas and spaces should produce none. For the transactional overloads, every call should receive the trans that was passed in, since a lambda that dropped it would still compile and would write outside the transaction. The existing overloads should still make one DAL call with the list or string untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using Shop.Model;
 using Shop.DALFactory;
@@ -47,6 +48,19 @@
         }
 
         /// <summary>
+        /// 实体集合Favorite逐条插入到表Favorite，并返回未成功的实体
+        /// </summary>
+        /// <param name="entityList">表的实体类集合</param>
+        /// <param name="failedList">out 返回未成功插入的实体集合，全部成功时为空集合</param>
+        /// <returns>成功插入的条数</returns>
+        public int Insert(List<Favorite> entityList, out List<Favorite> failedList)
+        {
+            // One DAL call per entity and no transaction, so rows already inserted stay when a
+            // later one fails.
+            return RunEach(entityList, item => dal.Insert(item), out failedList);
+        }
+
+        /// <summary>
         /// 实体Favorite插入到表Favorite，带入参trans的方法
         /// </summary>
         /// <param name="trans">数据库事务的实体类</param>
@@ -73,6 +87,19 @@
             int i = 0;
             i = dal.Insert(trans, entityList);
             return i;
+        }
+
+        /// <summary>
+        /// 实体集合Favorite逐条插入到表Favorite，并返回未成功的实体，带入参trans的方法
+        /// </summary>
+        /// <param name="trans">数据库事务的实体类</param>
+        /// <param name="entityList">表的实体类集合</param>
+        /// <param name="failedList">out 返回未成功插入的实体集合，全部成功时为空集合</param>
+        /// <returns>成功插入的条数</returns>
+        public int Insert(TransactionManager trans, List<Favorite> entityList, out List<Favorite> failedList)
+        {
+            // The caller reads failedList and decides whether to commit or roll back.
+            return RunEach(entityList, item => dal.Insert(trans, item), out failedList);
         }
 
         /// <summary>
@@ -96,13 +123,25 @@
         public int Update(List<Favorite> entityList)
         {
             // The list is updated through one DAL call, and the single int does not identify which
-            // entity failed.
+            // entity failed. The overload with failedList does.
             int i = 0;
             i = dal.Update(entityList);
             return i;
         }
 
         /// <summary>
+        /// 实体Favorite集合逐条更新到表Favorite，并返回未成功的实体
+        /// </summary>
+        /// <param name="entityList">表的实体类集合</param>
+        /// <param name="failedList">out 返回未成功更新的实体集合，全部成功时为空集合</param>
+        /// <returns>成功更新的条数</returns>
+        public int Update(List<Favorite> entityList, out List<Favorite> failedList)
+        {
+            // An entity whose row no longer exists ends up in failedList. The others stay updated.
+            return RunEach(entityList, item => dal.Update(item), out failedList);
+        }
+
+        /// <summary>
         /// 实体Favorite更新到表Favorite,带入参trans的方法
         /// </summary>
         /// <param name="trans">数据库事务的实体类</param>
@@ -128,6 +167,19 @@
             int i = 0;
             i = dal.Update(trans, entityList);
             return i;
+        }
+
+        /// <summary>
+        /// 实体集合Favorite逐条更新到表Favorite，并返回未成功的实体，带入参trans的方法
+        /// </summary>
+        /// <param name="trans">数据库事务的实体类</param>
+        /// <param name="entityList">表的实体类集合</param>
+        /// <param name="failedList">out 返回未成功更新的实体集合，全部成功时为空集合</param>
+        /// <returns>成功更新的条数</returns>
+        public int Update(TransactionManager trans, List<Favorite> entityList, out List<Favorite> failedList)
+        {
+            // A failed entity does not roll anything back here. That stays with the caller.
+            return RunEach(entityList, item => dal.Update(trans, item), out failedList);
         }
 
         /// <summary>
@@ -158,6 +210,18 @@
         }
 
         /// <summary>
+        /// 按主键逐条删除表Favorite的数据，并返回未成功的主键
+        /// </summary>
+        /// <param name="p_strKey">删除表的字符串主键值，以逗号分隔，空白和重复的主键会被忽略</param>
+        /// <param name="failedKeys">out 返回未成功删除的主键集合，全部成功时为空集合</param>
+        /// <returns>成功删除的条数</returns>
+        public int Delete(string p_strKey, out List<string> failedKeys)
+        {
+            // Split here, unlike the overload above, so that each result belongs to one key.
+            return RunEach(SplitKeys(p_strKey), key => dal.Delete(key), out failedKeys);
+        }
+
+        /// <summary>
         /// 实体Favorite的删除表Favorite
         /// </summary>
         /// <param name="p_strWhere">删除表的条件字符串，是paras参数字符串值</param>
@@ -201,6 +265,19 @@
         }
 
         /// <summary>
+        /// 按主键逐条删除表Favorite的数据，并返回未成功的主键，带入参trans的方法
+        /// </summary>
+        /// <param name="trans">数据库事务的实体类</param>
+        /// <param name="p_strKey">删除表的字符串主键值，以逗号分隔，空白和重复的主键会被忽略</param>
+        /// <param name="failedKeys">out 返回未成功删除的主键集合，全部成功时为空集合</param>
+        /// <returns>成功删除的条数</returns>
+        public int Delete(TransactionManager trans, string p_strKey, out List<string> failedKeys)
+        {
+            // Every key is deleted inside trans, so the caller can still undo the whole batch.
+            return RunEach(SplitKeys(p_strKey), key => dal.Delete(trans, key), out failedKeys);
+        }
+
+        /// <summary>
         /// 实体Favorite的删除表Favorite，带入参trans的方法
         /// </summary>
         /// <param name="trans">数据库事务的实体类</param>
@@ -230,6 +307,18 @@
         }
 
         /// <summary>
+        /// 实体集合Favorite逐条删除表Favorite的数据，并返回未成功的实体
+        /// </summary>
+        /// <param name="entityList">表的实体类集合，要求Key属性有值</param>
+        /// <param name="failedList">out 返回未成功删除的实体集合，全部成功时为空集合</param>
+        /// <returns>成功删除的条数</returns>
+        public int Delete(List<Favorite> entityList, out List<Favorite> failedList)
+        {
+            // If two entities name the same row, the second finds it gone and counts as failed.
+            return RunEach(entityList, item => dal.Delete(item), out failedList);
+        }
+
+        /// <summary>
         /// 实体集合Favorite的删除表Favorite，带入参trans的方法
         /// </summary>
         /// <param name="trans">数据库事务的实体类</param>
@@ -241,6 +330,19 @@
             int i = 0;
             i = dal.Delete(trans, entityList);
             return i;
+        }
+
+        /// <summary>
+        /// 实体集合Favorite逐条删除表Favorite的数据，并返回未成功的实体，带入参trans的方法
+        /// </summary>
+        /// <param name="trans">数据库事务的实体类</param>
+        /// <param name="entityList">表的实体类集合，要求Key属性有值</param>
+        /// <param name="failedList">out 返回未成功删除的实体集合，全部成功时为空集合</param>
+        /// <returns>成功删除的条数</returns>
+        public int Delete(TransactionManager trans, List<Favorite> entityList, out List<Favorite> failedList)
+        {
+            // As without trans, a row named twice is reported as failed the second time.
+            return RunEach(entityList, item => dal.Delete(trans, item), out failedList);
         }
 
         /// <summary>
@@ -794,6 +896,53 @@
             i = dal.IsExist(trans, strWhere, paras);
             return i;
         }
+
+        /// <summary>
+        /// 逐条执行操作，统计成功的条数并收集未成功的项
+        /// </summary>
+        /// <param name="items">要处理的集合</param>
+        /// <param name="action">对单个项执行的操作，返回值大于0表示成功</param>
+        /// <param name="failedList">out 返回未成功的项，顺序与items一致</param>
+        /// <returns>成功的条数</returns>
+        private static int RunEach<T>(IEnumerable<T> items, Func<T, int> action, out List<T> failedList)
+        {
+            // Only a DAL result of 0 or less counts as failed. An exception ends the loop and
+            // reaches the caller.
+            int i = 0;
+            failedList = new List<T>();
+            foreach (T item in items)
+            {
+                if (action(item) > 0)
+                {
+                    i++;
+                }
+                else
+                {
+                    failedList.Add(item);
+                }
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// 拆分以逗号分隔的主键字符串，去掉空白和重复的主键
+        /// </summary>
+        /// <param name="p_strKey">字符串主键值，以逗号分隔</param>
+        /// <returns>主键集合，保持原有顺序</returns>
+        private static List<string> SplitKeys(string p_strKey)
+        {
+            // A repeated key would find its row already deleted and be reported as failed.
+            List<string> keyList = new List<string>();
+            foreach (string part in p_strKey.Split(','))
+            {
+                string key = part.Trim();
+                if (key.Length > 0 && !keyList.Contains(key))
+                {
+                    keyList.Add(key);
+                }
+            }
+            return keyList;
+        }
         #endregion
         #endregion
     }
